Percentile columns in the event-level and subevent-level power statistics are named from the bin cut down to a whole number. Asking for 99 and 99.5 together throws while the table is set up, and asking for 99.5 alone reports it under Percentile99, which is wrong.

Fractional percentiles should work in both outputs, each in its own column carrying the full value, such as Percentile99.5, whatever the machine's regional settings. Whole-number bins must keep their names, order and values. The event and statistics columns the two outputs share should also be defined once, so they cannot drift apart.

The percentile columns get their names from `PercentileColumn + ((int)bins[i]).ToString()`. The cast drops the fraction, so the name says less than the bin does. The bins are doubles, and `config.Percentiles = bins` passes them on whole, so a fractional bin is a legitimate request that only the output naming mishandles.

Two failures follow from that cast. With bins 95, 99 and 99.5, the setup loop adds Percentile95, then Percentile99, then tries to add Percentile99 again, and `Columns.Add` throws `DuplicateNameException`. This happens before the first interval is queried, so that call returns no table at all, however good the data is. The caller, `Execute`, catches the exception and only logs it, so the statistics for that table are lost.

The second failure is quieter and arguably worse. With 99.5 as the only bin, nothing throws. The row code reads the column named by `bins[i].ToString() + "_PERCENTILE"`, so 99.5_PERCENTILE, and stores it under Percentile99. If that value is 41.236, the output shows 41.24 under Percentile99, and a reader has no way to tell that it is not the 99th percentile.

The naming rule is written four times: once in each builder's column loop and once in each builder's row loop. The name used to create a column and the name used to fill it must agree exactly, or `SetField` addresses a column that does not exist. Correcting the expression in four places would work today, but it leaves the same trap for the next change. I want one function, `GetPercentileColumnName`, that all of them go through.

Once I touch those loops, the rest of the duplication is hard to justify. Both builders declare ts, event_name and duration the same way, then the metric name, attribute, sample count, average, minimum, maximum and percentiles the same way. The row code repeats the same pattern. The only real difference is the four subevent columns between the two groups. So I split along that seam: `AddEventColumns` and `SetEventFields` for the parent event, `AddStatisticsColumns` and `SetStatisticsFields` for the metric and its statistics.

I considered folding both builders into one method with a flag for subevents. That would also have to choose the window columns, the position of the subevent columns, and which empty results get skipped. Two short methods that each show their own window and column order read better than one full of conditions, and the shared helpers already remove the part that can drift.

Another option is to keep the truncated name and add a suffix only when two bins collide. That preserves Percentile99 for a lone 99.5, but it also preserves the wrong label, and it makes a column's name depend on which other bins happen to be configured. A name that is a function of the bin alone is easier to consume. Rounding instead of truncating only moves the collision: 99.5 and 100 would then meet.

For the name itself I use `bin.ToString(CultureInfo.InvariantCulture)`. For a whole number such as 95 this gives 95, exactly what the cast gives, so Percentile95 stays Percentile95. For 99.5 it gives Percentile99.5. Fixing the culture matters because the plain call would produce 99,5 on a machine with a decimal comma, and the header would vary from one collector to the next. If the output is comma-separated, which I have not checked, a comma inside a header would be worse still. `System.Globalization` has to be imported for this.

The lookup on the reading side is a different matter. The result column is found through `bins[i].ToString() + "_PERCENTILE"` in the current culture, and that name is created by `AnalyzerHelper`, probably with the same culture-dependent call. If I switched the lookup to the invariant culture and the helper did not follow, fractional bins would break on exactly the machines I am trying to protect. So the lookup stays as it is, with a comment saying why the two conversions differ.

With bins 95, 99 and 99.5, the new setup therefore yields Percentile95, Percentile99 and Percentile99.5, following MaxVal in the order of the array. Given source values 30.004, 40.5 and 41.236, the row holds 30, 40.5 and 41.24. Rounding to two decimals is untouched. A lone 99.5 now gives a single Percentile99.5 column holding 41.24.

That last case is the one visible change for a configuration that already runs: a consumer reading Percentile99 while a fractional bin was configured will find a different header. The task asks for this, since the old header is simply untrue. Whatever loads these files should still be checked for fractional bins, and for accepting a point in a column name. Sets made only of whole numbers see no difference.

Listing the same bin twice still throws on the second `Columns.Add`, because two equal values rightly share one name. I leave that alone: it is a mistake in the configuration, and dropping one silently is a separate decision. The conversions in the row code also move over as they are, including the duration truncated to whole milliseconds and the sample count read as long from COUNT.

The order of columns deserves care, because a file's layout follows it. In the event-level table the statistics group follows the event group directly. In the subevent table the four subevent columns are added between the two helper calls, so they still sit after duration and before MetricName. `HWPowerStatsTask` only constructs the class and calls `Execute` with its options, so private helpers are enough and no caller has to change.

A test should run both outputs with bins 50 and 95 and pin the complete header, names and order included, so whole-number reports are provably unaffected. It should then use 99 with 99.5 and check that two distinct columns each hold the value of their own source column, and use 99.5 alone to check that no Percentile99 appears. Repeating the fractional case under a culture with a decimal comma pins the point in the header and the culture-dependent lookup together.

@@ -6,7 +6,8 @@
  * intervals are read from PnPEventsDb and the metric list comes from policy or a built-in default,
  * with BLOB-typed metrics dropped. GetAggregateStatsForSubeventIntervals then produces the second
  * file. The same Bins array both names the percentile columns and tells AnalyzerHelper which
- * percentiles to compute.
+ * percentiles to compute. A column name carries the full bin value, so 99 and 99.5 stay apart.
+ * Both files take their event columns and their statistics columns from the same helpers.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using Intel.SUR.Common;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HWPowerStats
 {
@@ -44,8 +46,8 @@
         private const string MinValColumn                          = "MinVal";
         private const string MaxValColumn                          = "MaxVal";
         /// <summary>
-        /// Joined with each bin truncated to an integer to name one output column per percentile,
-        /// e.g. bin 95 gives Percentile95.
+        /// Joined with the full value of each bin to name one output column per percentile, e.g.
+        /// bin 95 gives Percentile95 and bin 99.5 gives Percentile99.5.
         /// </summary>
         private const string PercentileColumn                      = "Percentile";
 
@@ -233,6 +235,47 @@
         }
 
         /// <summary>
+        /// Names the output column of one percentile. Whole bins give names such as Percentile95,
+        /// fractional bins keep their fraction, e.g. Percentile99.5. The invariant culture makes
+        /// the decimal separator a point on every machine.
+        /// </summary>
+        private static string GetPercentileColumnName(double bin)
+        {
+            return PercentileColumn + bin.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the columns that identify an event. They come first in both output files and are
+        /// filled by SetEventFields.
+        /// </summary>
+        private static void AddEventColumns(DataTable table)
+        {
+            table.Columns.Add(EventTsColumn,                typeof(string));
+            table.Columns.Add(EventNameColumn,              typeof(string));
+            table.Columns.Add(EventDurationColumn,          typeof(int));
+        }
+
+        /// <summary>
+        /// Adds the metric and statistics columns. They come last in both output files and are
+        /// filled by SetStatisticsFields.
+        /// </summary>
+        private static void AddStatisticsColumns(DataTable table, double[] bins)
+        {
+            table.Columns.Add(MetricNameColumn,             typeof(string));
+            table.Columns.Add(AttributeMetricLevel1Column,  typeof(string));
+            table.Columns.Add(NumberOfSamplesColumn,        typeof(int));
+            table.Columns.Add(AvgValColumn,                 typeof(double));
+            table.Columns.Add(MinValColumn,                 typeof(double));
+            table.Columns.Add(MaxValColumn,                 typeof(double));
+
+            // Percentile columns follow MaxVal in the order of bins.
+            for (int i = 0; i < bins.Length; i++)
+            {
+                table.Columns.Add(GetPercentileColumnName(bins[i]), typeof(double));
+            }
+        }
+
+        /// <summary>
         /// For each interval in intervalTable, queries the window [ts, ts + duration seconds)
         /// through the shared connection and adds one output row per AnalyzerHelper result row. One
         /// configuration object is reused, with only its window fields changed per interval. Unlike
@@ -256,24 +299,8 @@
             config.Percentiles = bins;
             config.ReportDataWithinDurationOnly = true;
 
-            resultTable.Columns.Add(EventTsColumn,          typeof(string));
-            resultTable.Columns.Add(EventNameColumn,        typeof(string));
-            resultTable.Columns.Add(EventDurationColumn,    typeof(int));
-            resultTable.Columns.Add(MetricNameColumn,       typeof(string));
-            resultTable.Columns.Add(AttributeMetricLevel1Column,typeof(string));
-            resultTable.Columns.Add(NumberOfSamplesColumn,  typeof(int));
-            resultTable.Columns.Add(AvgValColumn,           typeof(double));
-            resultTable.Columns.Add(MinValColumn,           typeof(double));
-            resultTable.Columns.Add(MaxValColumn,           typeof(double));
-
-            // Percentile columns follow MaxVal in the order of bins.
-            for (int i = 0; i < bins.Length; i++)
-            {
-                // Bins are truncated when naming columns, so 99 and 99.5 both map to Percentile99,
-                // and the second Columns.Add throws DuplicateNameException.
-                resultTable.Columns.Add(PercentileColumn + ((int)bins[i]).ToString(),
-                                        typeof(double));
-            }
+            AddEventColumns(resultTable);
+            AddStatisticsColumns(resultTable, bins);
 
             foreach (DataRow interval in intervalTable.Rows)
             {
@@ -287,34 +314,8 @@
                 foreach (DataRow r in tr.Rows)
                 {
                     DataRow eachrow = resultTable.NewRow();
-                    // Timestamps go through ToDCAReportStringMs, and duration becomes truncated
-                    // milliseconds, e.g. 1.2345 s gives 1234.
-                    eachrow.SetField<string>(EventTsColumn,
-                                             CommonHelper.ToDCAReportStringMs(interval.Field<DateTime>(EventTsColumn)));
-                    eachrow.SetField<string>(EventNameColumn, 
-                                             interval.Field<string>(EventNameColumn));
-                    eachrow.SetField<int>(EventDurationColumn,
-                                          (int)(interval.Field<double>(EventDurationColumn) * 1000));
-                    eachrow.SetField<string>(MetricNameColumn, 
-                                             metric);
-                    eachrow.SetField<string>(AttributeMetricLevel1Column,
-                                             r.Field<string>("PRIVATE_DATA"));
-                    // The sample count is read from COUNT as long.
-                    eachrow.SetField<long>(NumberOfSamplesColumn,
-                                          r.Field<long>("COUNT"));
-                    // Statistics are rounded to two decimals, e.g. 41.236 becomes 41.24.
-                    eachrow.SetField<double>(AvgValColumn, Math.Round(r.Field<double>("AVERAGE"), 2));
-                    eachrow.SetField<double>(MinValColumn, Math.Round(r.Field<double>("MIN"), 2));
-                    eachrow.SetField<double>(MaxValColumn, Math.Round(r.Field<double>("MAX"), 2));
-
-                    for (int i = 0; i < bins.Length; i++)
-                    {
-                        // Each value is read from the result column named by bins[i].ToString()
-                        // plus _PERCENTILE, e.g. bin 95 reads 95_PERCENTILE. It is stored under
-                        // the truncated output name.
-                        eachrow.SetField<double>(PercentileColumn + ((int)bins[i]).ToString(),
-                                                Math.Round(r.Field<double>(bins[i].ToString() + "_PERCENTILE"), 2));
-                    }
+                    SetEventFields(eachrow, interval);
+                    SetStatisticsFields(eachrow, r, metric, bins);
 
                     resultTable.Rows.Add(eachrow);
                 }
@@ -347,25 +348,13 @@
             config.Percentiles = bins;
             config.ReportDataWithinDurationOnly = true;
 
-            resultTable.Columns.Add(EventTsColumn,          typeof(string));
-            resultTable.Columns.Add(EventNameColumn,        typeof(string));
-            resultTable.Columns.Add(EventDurationColumn,    typeof(int));
+            // The subevent columns sit between the event columns and the statistics.
+            AddEventColumns(resultTable);
             resultTable.Columns.Add(SubeventCategoryColumn, typeof(string));
             resultTable.Columns.Add(SubeventNameColumn,     typeof(string));
             resultTable.Columns.Add(SubeventTsColumn,       typeof(string));
             resultTable.Columns.Add(SubeventDurationColumn, typeof(int));
-            resultTable.Columns.Add(MetricNameColumn,       typeof(string));
-            resultTable.Columns.Add(AttributeMetricLevel1Column,typeof(string));
-            resultTable.Columns.Add(NumberOfSamplesColumn,  typeof(int));
-            resultTable.Columns.Add(AvgValColumn,           typeof(double));
-            resultTable.Columns.Add(MinValColumn,           typeof(double));
-            resultTable.Columns.Add(MaxValColumn,           typeof(double));
-
-            for (int i = 0; i < bins.Length; i++)
-            {
-                resultTable.Columns.Add(PercentileColumn + ((int)bins[i]).ToString(),
-                                        typeof(double));
-            }
+            AddStatisticsColumns(resultTable, bins);
 
             foreach (DataRow interval in intervalTable.Rows)
             {
@@ -382,12 +371,7 @@
                 foreach (DataRow r in tr.Rows)
                 {
                     DataRow eachrow = resultTable.NewRow();
-                    eachrow.SetField<string>(EventTsColumn,
-                                             CommonHelper.ToDCAReportStringMs(interval.Field<DateTime>(EventTsColumn)));
-                    eachrow.SetField<string>(EventNameColumn,
-                                             interval.Field<string>(EventNameColumn));
-                    eachrow.SetField<int>(EventDurationColumn,
-                                          (int)(interval.Field<double>(EventDurationColumn) * 1000));
+                    SetEventFields(eachrow, interval);
                     eachrow.SetField<string>(SubeventCategoryColumn,
                                              interval.Field<string>(SubeventCategoryColumn));
                     eachrow.SetField<string>(SubeventNameColumn,
@@ -398,33 +382,57 @@
                     // truncated milliseconds.
                     eachrow.SetField<int>(SubeventDurationColumn,
                                           (int) (interval.Field<double>(SubeventDurationColumn) * 1000));
-                    eachrow.SetField<string>(MetricNameColumn, 
-                                             metric);
-                    eachrow.SetField<string>(AttributeMetricLevel1Column, 
-                                             r.Field<string>("PRIVATE_DATA"));
-                    eachrow.SetField<long>(NumberOfSamplesColumn,
-                                           r.Field<long>("COUNT"));
-                    eachrow.SetField<double>(AvgValColumn, 
-                                             Math.Round(r.Field<double>("AVERAGE"), 2));
-                    eachrow.SetField<double>(MinValColumn, 
-                                             Math.Round(r.Field<double>("MIN"), 2));
-                    eachrow.SetField<double>(MaxValColumn, 
-                                             Math.Round(r.Field<double>("MAX"), 2));
-
-                    for (int i = 0; i < bins.Length; i++)
-                    {
-                        // The lookup and rounding match the event-level builder: the untruncated
-                        // bin text plus _PERCENTILE is read, and the value is stored under the
-                        // truncated column name.
-                        eachrow.SetField<double>(PercentileColumn + ((int)bins[i]).ToString(),
-                                                Math.Round(r.Field<double>(bins[i].ToString() + "_PERCENTILE"),
-                                                           2));
-                    }
+                    SetStatisticsFields(eachrow, r, metric, bins);
 
                     resultTable.Rows.Add(eachrow);
                 }
             }
             return resultTable;
+        }
+
+        /// <summary>
+        /// Fills the columns added by AddEventColumns from the ts, event_name and duration of an
+        /// interval row.
+        /// </summary>
+        private static void SetEventFields(DataRow row, DataRow interval)
+        {
+            // Timestamps go through ToDCAReportStringMs, and duration becomes truncated
+            // milliseconds, e.g. 1.2345 s gives 1234.
+            row.SetField<string>(EventTsColumn,
+                                 CommonHelper.ToDCAReportStringMs(interval.Field<DateTime>(EventTsColumn)));
+            row.SetField<string>(EventNameColumn,
+                                 interval.Field<string>(EventNameColumn));
+            row.SetField<int>(EventDurationColumn,
+                              (int)(interval.Field<double>(EventDurationColumn) * 1000));
+        }
+
+        /// <summary>
+        /// Fills the columns added by AddStatisticsColumns from one AnalyzerHelper result row. The
+        /// bins must be the ones the columns were added with.
+        /// </summary>
+        private static void SetStatisticsFields(DataRow row,
+                                                DataRow stats,
+                                                string metric,
+                                                double[] bins)
+        {
+            row.SetField<string>(MetricNameColumn, metric);
+            row.SetField<string>(AttributeMetricLevel1Column,
+                                 stats.Field<string>("PRIVATE_DATA"));
+            // The sample count is read from COUNT as long.
+            row.SetField<long>(NumberOfSamplesColumn, stats.Field<long>("COUNT"));
+            // Statistics are rounded to two decimals, e.g. 41.236 becomes 41.24.
+            row.SetField<double>(AvgValColumn, Math.Round(stats.Field<double>("AVERAGE"), 2));
+            row.SetField<double>(MinValColumn, Math.Round(stats.Field<double>("MIN"), 2));
+            row.SetField<double>(MaxValColumn, Math.Round(stats.Field<double>("MAX"), 2));
+
+            for (int i = 0; i < bins.Length; i++)
+            {
+                // Each value is read from the result column named by bins[i].ToString() plus
+                // _PERCENTILE, e.g. bin 95 reads 95_PERCENTILE. That lookup keeps the current
+                // culture; only the output column name is culture independent.
+                row.SetField<double>(GetPercentileColumnName(bins[i]),
+                                     Math.Round(stats.Field<double>(bins[i].ToString() + "_PERCENTILE"), 2));
+            }
         }
     }
 }
